Building a cell range from a header, data or title element repeats the same position, value and style assignments that the plain value-and-style construction already performs. Each shared field should be set up in one place so the variants cannot drift apart, with every resulting cell unchanged.

The constructors taking a header, a data element and a title each start from the parameterless defaults and then assign _row, _column, _styleName and _value by hand. That is the same work the constructor taking row, column, value, style name and merge flag exists to do. With the sequence written out so often, a later change to how a position or style is stored has to be repeated in every copy, and missing one would go unnoticed.

I chain the three element constructors to that existing one, passing the element's Value and StyleName, and false for merge because that is the default they get today. What stays in each body is what really depends on the element: the data type, the comment, the hyperlink and, for headers and titles, the spans. A shared helper taking the common element type is tempting, but it would need DataType, StyleName, Value and HeaderInfo to be available on that type, which I would have to check first. Chaining needs no such assumption and adds no new member.

Take a header at row 3, column 2 with value "Region", style "H1" and data type 5. Today the defaults run and the body then stores 3, 2, 5, "H1" and "Region". Afterwards the chained constructor stores 3, 2, "Region" and "H1", and the body stores 5, so the finished object is the same. A title whose StyleName is null still ends up with a null style name, since the property value is handed over untouched rather than replaced by the default.

One subtle difference is that Value and StyleName are now read before DataType. Those are probably plain getters, so the order should not matter, but it is worth confirming. A null element still fails with a NullReferenceException, only slightly earlier. Signatures stay as they are, so callers need no change. A test should build one instance from each element kind and pin row, column, value, style name, data type and comment, plus Merge being false.

@@ -62,14 +62,9 @@
         }
 
         internal CellRangeInfo(Int32 row, Int32 column, MSTRXMLHeader header)
-            :this()
+            :this(row, column, header.Value, header.StyleName, false)
         {
-            _row = row;
-            _column = column;
-
             _dataType = header.DataType;
-            _styleName = header.StyleName;
-            _value = header.Value;
             _rowSpan = header.RowSpan;
             _columnSpan = header.ColSpan;
             _comment = header.HeaderInfo;
@@ -77,13 +72,9 @@
         }
 
         internal CellRangeInfo(Int32 row, Int32 column, MSTRXMLData data)
-            :this()
+            :this(row, column, data.Value, data.StyleName, false)
         {
-            _row = row;
-            _column = column;
             _dataType = data.DataType;
-            _styleName = data.StyleName;
-            _value = data.Value;
             _comment = data.HeaderInfo;
             ExtractHyperLink(data);
         }
@@ -93,14 +84,9 @@
         /// other span keeps its default of 1.
         /// </summary>
         internal CellRangeInfo(Int32 row, Int32 column, MSTRXMLTitle title)
-            :this()
+            :this(row, column, title.Value, title.StyleName, false)
         {
-            _row = row;
-            _column = column;
-
             _dataType = title.DataType;
-            _styleName = title.StyleName;
-            _value = title.Value;
             _comment = title.HeaderInfo;
             if (title.Position == MSTRXMLTitle.EnumLayoutPosition.TITLECOLUMN)
             {
